Sorting a report by a column that is already part of the default date and ID order gives an ORDER BY that names that column twice. This happens for ID1 in both layouts and for ID in the detail layout. SQL Server refuses such a list, so the report fails instead of coming back sorted. Each column should appear only once, first and in the direction the user asked for, with the rest of the default order still following as the tie-breaker. The text produced for every other column name, and for blank or invalid names, must stay exactly as it is.

The weak point is where an arbitrary column meets the fixed tail. In the fallback branch the code picks an alias, writes the column in brackets, and then returns that text, the direction and defaultOrder joined together. Nothing on that path asks whether the chosen column is already one of the columns in defaultOrder. For most names the answer is no and the text is fine. For a few names it is yes, and the result lists one column twice.

defaultOrder is one of two literals. In detail mode it is "a.NgayLap DESC, a.ID1 DESC, b.ID ASC", and otherwise it is the first two of those keys. So the names that can collide are few: the date, ID1 on alias a, and ID on alias b in the detail layout. The date most likely never reaches the fallback, since it is a known name with its own fixed order, but that leaves the two ID columns exposed.

The bracketed syntax points to SQL Server, and SQL Server requires the columns of an ORDER BY list to be unique. Brackets are only quoting, so a.[ID1] and a.ID1 are the same column to it, even though the two strings differ. A repeat is not quietly ignored there. The whole statement is rejected, so the user gets no report at all, for a column name that is valid and present in the query.

Take ID1, ascending, outside detail mode. The present lines put it on alias a and return "a.[ID1] ASC, a.NgayLap DESC, a.ID1 DESC", which names ID1 first and last with opposite directions. With the new lines the alias is still a, but the tail is built knowing that a and ID1 are taken, so the result is "a.[ID1] ASC, a.NgayLap DESC". The requested direction wins, because it is the first mention and the only one that could ever have had an effect.

The second example is ID, descending, in detail mode. IsDetailItemColumn accepts ID, so provided the goods lookup does not claim it first, the column goes on alias b. Today that gives "b.[ID] DESC, a.NgayLap DESC, a.ID1 DESC, b.ID ASC". Afterwards it gives "b.[ID] DESC, a.NgayLap DESC, a.ID1 DESC". The date and header keys keep their places, and only the trailing b.ID goes, since it has nothing left to decide.

The smallest repair would be two more special cases, one for ID1 and one for ID in detail mode, each with its own handwritten order. I decide against that. It would copy the default order into more literals, and whoever later adds a key to the tail would have to remember that every new key needs a matching case. The collision follows from the relation between the tail and the sorted column, so I want the code that writes the tail to handle it.

Another option is to keep the literals and search the finished string for the column name. That is fragile here, because "ID" is a prefix of "ID1", and because the sorted column is bracketed while the default keys are not. Splitting on commas and comparing pieces would work, but it takes apart a string the class has just written. Holding the keys as small records of alias, column and direction, and joining them at the end, is more direct and easier to read.

So the two orders become arrays of DefaultKey, one for each layout, and BuildDefaultOrder walks the right one, skips the key that matches the sorted alias and column, and joins the others with a comma and a space. Called with null for both, it matches nothing and yields the same two strings as the literals do now. That matters, because defaultOrder is still what the named columns append and what an invalid name gets back alone.

The fallback has to hand over the alias separately for this to work. At the moment fallbackAlias holds more than its name says, since it contains the alias, the dot and the bracketed column. I reduce it to the bare alias letter and write the brackets once, in the return. For a column such as SoLuong that goes on b in detail mode, the output is still "b.[SoLuong] ASC" followed by all three default keys, character for character.

The comparison needs both parts. Outside detail mode ID falls on alias a, and a.ID is not among the default keys, so that result stays "a.[ID] ASC, a.NgayLap DESC, a.ID1 DESC". Comparing the column name alone would be harmless there, as the header array has no ID key, but it would rely on luck. If an ID column on a ever appeared beside the detail tail, dropping b.ID would lose a real tie-breaker. Alias plus column is the honest test.

Case matters as well. IsDetailItemColumn upper-cases the name before it looks it up, so "id" and "ID" both land on b, and the bracketed text keeps whatever casing the caller sent. The duplicate check must be equally relaxed, otherwise "id1" would still produce a.[id1] next to a.ID1. I compare columns with OrdinalIgnoreCase. The alias is a literal chosen inside the class, so an ordinal comparison is enough for it.

The tail cannot become empty, which would leave a dangling comma in the return. A single alias and column can match at most one key, and the shorter array has two, so at least one key always remains. That is why I add no branch for an empty tail. The comment on BuildDefaultOrder says so, because the fallback return depends on it.

The signature of ResolveOrderBy stays as it is, so callers need no change. What they can notice is the text for ID1 in either layout and for ID in detail mode, and on SQL Server that text was unusable before. The file comment promises that every result ends with the full default order, which stops being true, so it has to mention the omitted key. The change also needs imports for StringComparison and List.

A test should pin the exact strings for ID1 in both layouts and both directions, and for ID in detail mode, including a lower-case spelling. Beside those I would assert ID outside detail mode, one ordinary fallback column in each layout, and a blank name in each layout, to show that their text has not moved. These are plain string comparisons. Whether the queries really use the aliases this way can only be checked by running a report against a database.

@@ -3,8 +3,11 @@
  * map to fixed expressions on the query's table aliases. Other valid identifiers are bracketed and
  * put on an alias chosen by two lookup helpers. isDetail switches between the header-only alias
  * layout and the detail one, and every result ends with the default date and ID order as a
- * tie-breaker.
+ * tie-breaker. A default key that the requested column already sorts on is left out of that tail,
+ * because SQL Server rejects an ORDER BY that lists the same column twice.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -17,15 +20,38 @@
         /// or quotes never reach the interpolated SQL below.
         /// </summary>
         private static readonly Regex ValidIdentifierRegex = new Regex("^[a-zA-Z0-9_]+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Default order of the header-only layout, in sequence.
+        /// </summary>
+        private static readonly DefaultKey[] HeaderDefaultKeys =
+        {
+            new DefaultKey("a", "NgayLap", "DESC"),
+            new DefaultKey("a", "ID1", "DESC")
+        };
+
+        /// <summary>
+        /// Default order of the detail layout: the header keys, then the line ID as a last key.
+        /// </summary>
+        private static readonly DefaultKey[] DetailDefaultKeys =
+        {
+            new DefaultKey("a", "NgayLap", "DESC"),
+            new DefaultKey("a", "ID1", "DESC"),
+            new DefaultKey("b", "ID", "ASC")
+        };
+
+        /// <summary>
+        /// Returns the ORDER BY list without the keyword. A blank or invalid name gives the default
+        /// order alone. No column is listed twice, even when the name is itself a default key.
+        /// </summary>
         public static string ResolveOrderBy(string columnName, bool descending, bool isDetail = false)
         {
             string sortDir = descending ? "DESC" : "ASC";
 
-            // The default order is fixed descending and ignores the descending flag; detail mode
-            // adds b.ID ASC as a last key.
-            string defaultOrder = isDetail
-                ? "a.NgayLap DESC, a.ID1 DESC, b.ID ASC" 
-                : "a.NgayLap DESC, a.ID1 DESC";          
+            // The default order has fixed directions and ignores the descending flag; detail mode
+            // adds b.ID ASC as a last key. Of the named columns below only NgayLap is one of these
+            // keys, and it writes its own full order.
+            string defaultOrder = BuildDefaultOrder(isDetail, null, null);
 
             // The check runs on the trimmed name, so "  SoCT " passes, while "a.NgayLap" fails on
             // its dot and returns only the default order.
@@ -83,24 +109,49 @@
                     {
                         if (IsHangHoaColumn(colName))
                         {
-                            fallbackAlias = $"e.[{colName}]"; // Cột mở rộng hàng hóa gốc
+                            fallbackAlias = "e"; // Cột mở rộng hàng hóa gốc
                         }
                         else if (IsDetailItemColumn(colName))
                         {
-                            fallbackAlias = $"b.[{colName}]"; // Cột dòng chi tiết
+                            fallbackAlias = "b"; // Cột dòng chi tiết
                         }
                         else
                         {
-                            fallbackAlias = $"a.[{colName}]"; // Cột từ header CT
+                            fallbackAlias = "a"; // Cột từ header CT
                         }
                     }
                     else
                     {
                         // Outside detail mode every unknown column goes on alias a.
-                        fallbackAlias = $"a.[{colName}]";
+                        fallbackAlias = "a";
                     }
-                    return $"{fallbackAlias} {sortDir}, {defaultOrder}";
-            }
+
+                    // ID1, and ID in detail mode, are default keys themselves, so the tail must not
+                    // repeat them: "ID1" ascending, not detail, gives "a.[ID1] ASC, a.NgayLap DESC".
+                    string remainingOrder = BuildDefaultOrder(isDetail, fallbackAlias, colName);
+                    return $"{fallbackAlias}.[{colName}] {sortDir}, {remainingOrder}";
+            }
+        }
+
+        /// <summary>
+        /// Builds the default date and ID order of the layout, leaving out the key that stands on
+        /// the given alias and column. Null for both keeps every key. At most one key can match, so
+        /// the result is never empty.
+        /// </summary>
+        private static string BuildDefaultOrder(bool isDetail, string sortedAlias, string sortedColumn)
+        {
+            DefaultKey[] defaultKeys = isDetail ? DetailDefaultKeys : HeaderDefaultKeys;
+            var parts = new List<string>(defaultKeys.Length);
+
+            foreach (DefaultKey key in defaultKeys)
+            {
+                if (key.IsOn(sortedAlias, sortedColumn))
+                    continue;
+
+                parts.Add(key.ToSql());
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -111,6 +162,7 @@
         {
             switch (name.ToUpperInvariant())
             {
+                // b.ID is also a default key; BuildDefaultOrder leaves out the repeat.
                 case "ID":
                 case "MAHANG":
                 case "MABIENTHE":
@@ -165,5 +217,37 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// One fixed key of the default order: a query alias, a column on it and a direction.
+        /// </summary>
+        private sealed class DefaultKey
+        {
+            private readonly string _alias;
+            private readonly string _column;
+            private readonly string _direction;
+
+            public DefaultKey(string alias, string column, string direction)
+            {
+                _alias = alias;
+                _column = column;
+                _direction = direction;
+            }
+
+            /// <summary>
+            /// Alias and column must both match, since a.ID and b.ID are different columns. Column
+            /// names are compared without case, as in the lookups above.
+            /// </summary>
+            public bool IsOn(string alias, string column)
+            {
+                return string.Equals(_alias, alias, StringComparison.Ordinal)
+                    && string.Equals(_column, column, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public string ToSql()
+            {
+                return $"{_alias}.{_column} {_direction}";
+            }
+        }
     }
 }
